A DTO can say that something about it has changed, but not what. `HasChanges` is a single flag, so a form that wants to highlight edited fields, or a caller that wants to act only on the edited ones, has to keep its own copy of the old values or listen to every `PropertyChanged` event.

A DTO should be able to tell whether a given property has changed since the last `ResetChanges`, and list all such properties. Changes reported through `SetChildChanges` must count for the property they name, and `ResetChanges` must forget everything. `HasChanges` and the events keep working as they do now.

Both ways of marking a DTO as changed already receive a property name. `SetProperty` has it as `propertyName`, and `SetChildChanges` takes it as its argument. Each sets `HasChanges = true`, hands the name to the change event and then lets it go. The information I need therefore passes through the class at the right moment; it is only never kept. `ResetChanges` has just the one flag to clear.

The smallest honest answer is a set of names next to the validation dictionary, filled wherever the flag is set. I put the two steps into one private helper, `MarkChanged`, so that the flag and the names cannot drift apart if a third path is added later. A set fits better than a list, because a text box that writes on each keystroke would otherwise record the same name many times over.

I considered keeping original values and comparing against them, which would also allow a property to become unchanged again. That contradicts the existing rule, stated in the comment in `SetProperty`, that assigning the original value back does not clear the flag. It would also hold on to old values and raise awkward questions for lists and child objects. Names follow the rule already in force: once changed, a property counts as changed until `ResetChanges`.

Take a DTO fresh from `ResetChanges` whose `Name` is "A". Setting it to "B" today leaves `HasChanges` true and nothing more. With the new lines `HasChanges` is just as true, `IsPropertyChanged("Name")` gives true and `GetChangedProperties()` holds the single entry "Name". Setting it back to "A" changes neither answer. Setting "A" on a DTO that already holds "A" records nothing, since `SetProperty` writes only when the value differs. For a parent, `SetChildChanges("Address")` records "Address" on the parent; the names inside the child stay with the child.

Order matters in one spot. The name has to be recorded before the event goes out, because a handler that highlights a field will most naturally ask `IsPropertyChanged` from inside `PropertyChanged`. The flag is already set ahead of the event in both places, so calling the helper at that same point gives handlers a consistent picture. After a reset both the flag and the set are empty; `ResetChanges` raises no event today, and I leave it that way.

The name in `SetProperty` is nullable, and an empty name in a change event conventionally stands for the whole object. Neither identifies a property, so the helper sets the flag and records nothing. That means `HasChanges` can be true while the list is empty, which I want written down at the field and at the public method, because a caller might otherwise treat an empty list as proof that nothing changed. Throwing instead would break calls that work today.

I expose the answers as methods and not as properties. These are DTOs, and a new public property would probably be picked up by serialisation or mapping unless it were explicitly excluded; a method avoids the question. `GetChangedProperties` returns a copy, so a caller can loop over it while assigning properties or calling `ResetChanges` without disturbing the loop. I promise no order. `MultiEditBaseDto` derives from this class and overrides only a validation hook as far as this feature is concerned, but it still has to be checked that no derived DTO already has a member with one of the new names.

Tests should pin down that a real change records its name once even after several assignments, that an equal assignment records nothing, and that returning to the first value keeps the name. They should also cover `SetChildChanges`, an unnamed change that sets only the flag, a handler that already sees the property as changed, and a reset that empties the list while a copy fetched earlier keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Gives DTOs change notification, change tracking and per-property validation errors for data
  * binding. Setters call SetProperty, which writes the field only when the value differs, sets
- * HasChanges and raises PropertyChanged. SetPropertyAndValidate also runs Validate after a real
- * change. Validate checks the property's DataAnnotations against the new value and replaces that
+ * HasChanges, remembers the property's name until ResetChanges and raises PropertyChanged.
+ * SetPropertyAndValidate also runs Validate after a real change.
+ * Validate checks the property's DataAnnotations against the new value and replaces that
  * property's entry in the error dictionary, which feeds HasErrors and GetErrors. A parent can take
  * over a child's state through SetChildChanges and SetChildErrors.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> _validationErrors = new();
 
+    /// <summary>
+    /// Names of the properties changed since the last ResetChanges. May be empty while HasChanges
+    /// is true, because a change without a property name only sets the flag.
+    /// </summary>
+    private readonly HashSet<string> _changedProperties = new();
+
     #region helper_methods
 
     [JsonIgnore]
@@ -51,8 +58,9 @@
         }
 
         storage = value;
-        // Stays true until ResetChanges; assigning the original value back does not clear it.
-        HasChanges = true;
+        // Marked before the event, so handlers already see the property as changed. The mark stays
+        // until ResetChanges; assigning the original value back does not clear it.
+        MarkChanged(propertyName);
         RaisePropertyChanged(propertyName);
         return true;
     }
@@ -161,19 +169,41 @@
     }
 
     /// <summary>
-    /// Setzt den Zustand von HasChanges wieder auf false.
+    /// Setzt den Zustand von HasChanges wieder auf false und vergisst die geänderten Properties.
     /// </summary>
     public void ResetChanges()
     {
         HasChanges = false;
-    }
-
-    /// <summary>
-    /// Markiert das Dto als geändert und löst PropertyChanged für die angegebene Property aus.
+        _changedProperties.Clear();
+    }
+
+    /// <summary>
+    /// True if the property was changed since the last ResetChanges, even if it has its original
+    /// value again.
+    /// </summary>
+    public bool IsPropertyChanged(string propertyName) => _changedProperties.Contains(propertyName);
+
+    /// <summary>
+    /// Returns a copy of the names of all properties changed since the last ResetChanges, in no
+    /// particular order. Use HasChanges to find out whether anything changed at all, since changes
+    /// without a property name are missing here.
+    /// </summary>
+    public IReadOnlyCollection<string> GetChangedProperties() => _changedProperties.ToList();
+
+    private void MarkChanged(string? propertyName)
+    {
+        HasChanges = true;
+
+        if (!string.IsNullOrEmpty(propertyName))
+            _changedProperties.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Markiert das Dto und die angegebene Property als geändert und löst PropertyChanged für sie aus.
     /// </summary>
     public void SetChildChanges(string propertyName)
     {
-        HasChanges = true;
+        MarkChanged(propertyName);
         OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
